The fake dungeon exists partly to exercise the roots' rise and rot, yet none of its scenes shows either in motion: the roots begin full in the dark, clear in the light, or held still at a third. Please provide two running scenes, "rise" (dark, roots climbing from nothing) and "rot" (everything lit, full roots receding), listed after the existing ones. Existing scenes must not change.

Apply decides two things that matter for roots: which points are on, and the extent each roots door starts from. The second follows from the first, because the seed is 0 when the scene is lit and 1000 when it is not. That pairing always picks the resting end: dark points with full roots, or lit points with clear doors. The only exceptions are the "rootsN" names, which seed thirds, and any scene starting with "roots" sets _frozenMs, so those stand still. To watch roots move, the extent has to start at the opposite end from where the points drive it, and no scene name gives that today.

Take a roots door with one link and a clock at 12345. Apply("rot") today is just an unknown name: lit is false, the door is seeded at 1000, and the growing argument, !LinksLit(door), is true, so full roots are told to keep growing. Under the new lines the points are on, the seed is still 1000 and that argument is false, so the roots have somewhere to go. Apply("rise") today also gives 1000 in the dark; it becomes 0 with the points still dark, so the door starts clear and grows. For comparison, "roots2" gives 666 both before and after, and it stays frozen.

I considered making "start" or "lit" begin at the other end, but those are useful resting pictures and must keep their results. Freezing and toggling points by hand can also get a door moving, but that takes several steps, and a named scene is repeatable. Since the seed now depends on more than lit, I move it into one small function of the scene and lit, with the thirds rule first and the old lit-or-dark choice as the fallback. Apply keeps the check on DoorRule.Roots, so doors under other rules still seed at 0.

"rot" lights the vents as well as the other points, as "lit" does, so that a roots door linked to a vent is not left growing. That also turns on whatever a vents door links to, which suits a fully lit room. Neither name begins with "roots", so the freeze condition passes them by and the clock runs on; I say so in the comment there, because the short names invite the question. A roots door without links probably counts as linked, so it would stay clear in "rise", which seems right. The names go at the end of Scenes so that existing positions hold, though anything stepping through the list will meet two more entries.

One thing to check is the open flag: it is stored when the door is seeded or rebased, so while roots move the drawing code probably has to follow the extent over time and not that flag. A test with a hand-driven clock should pin the seeds of 0 and 1000, opposite growing flags for a linked door, and NowMs still following the clock after both scenes. It should also check that "start", "lit" and "roots1" to "roots3" seed 1000, 0, 333, 666 and 1000 as before.

@@ -41,13 +41,13 @@
     {
         // Unfrozen first so that NowMs below reads the live clock.
         _frozenMs = null;
-        // These scenes light every point that is not a vent; vents are on only in "vents" and
-        // "lit".
-        var lit = scene is "lit" or "vents" or "brand";
+        // These scenes light every point that is not a vent; vents are on only in "vents", "lit"
+        // and "rot".
+        var lit = scene is "lit" or "vents" or "brand" or "rot";
         for (var i = 0; i < _points.Length; i++)
         {
             var point = _points[i];
-            var on = point.Kind == DungeonPointKind.Vent ? scene is "vents" or "lit" : lit;
+            var on = point.Kind == DungeonPointKind.Vent ? scene is "vents" or "lit" or "rot" : lit;
             _points[i] = point with { On = on };
         }
 
@@ -59,17 +59,13 @@
         for (var i = 0; i < _doors.Length; i++)
         {
             var door = _data.Doors[_doorIndex[i]];
-            // Roots doors start fully rooted at 1000 unless the scene is lit.
-            var extent = door.Rule == DoorRule.Roots ? (lit ? 0 : 1000) : 0;
-            // "rootsN" seeds N thirds: roots1 333, roots2 666, roots3 1000.
-            if (door.Rule == DoorRule.Roots && scene.StartsWith("roots", StringComparison.Ordinal) && scene.Length == 6)
-                extent = (scene[5] - '0') * 1000 / 3;
+            var extent = door.Rule == DoorRule.Roots ? SeededRoots(scene, lit) : 0;
             _doors[i] = new DungeonDoorState(door.Id, Opens(door, extent), extent, !LinksLit(door), opened, false);
         }
 
         // Vents doors take the new point flags; roots doors are read back from their root clocks.
         Rebase(NowMs);
-        // Root scenes hold still at the moment they were seeded.
+        // "rootsN" scenes hold still at the moment they were seeded; "rise" and "rot" run on.
         if (scene.StartsWith("roots", StringComparison.Ordinal))
             _frozenMs = NowMs;
         version++;
@@ -174,5 +170,24 @@
     }
 
     public static readonly string[] Scenes = { "start", "lit", "roots1", "roots2", "roots3", "vents", "brand",
-        "taproot", "taproot_area" };
+        "taproot", "taproot_area", "rise", "rot" };
+
+    /// <summary>
+    /// The extent a scene starts its roots doors from, 0 clear to 1000 fully rooted.
+    /// </summary>
+    static int SeededRoots(string scene, bool lit)
+    {
+        // "rootsN" seeds N thirds: roots1 333, roots2 666, roots3 1000.
+        if (scene.StartsWith("roots", StringComparison.Ordinal) && scene.Length == 6)
+            return (scene[5] - '0') * 1000 / 3;
+        return scene switch
+        {
+            // Dark points over clear doors: the roots climb from nothing.
+            "rise" => 0,
+            // Lit points over full roots: they recede from the top.
+            "rot" => 1000,
+            // Any other scene starts at rest, clear when lit and fully rooted when dark.
+            _ => lit ? 0 : 1000,
+        };
+    }
 }
